The rectangle ripple cancels itself when its event fires again. A second event cuts off whatever the first ripple had still to spawn. When events arrive closer together than the wave delay, no wave appears at all, so the busiest moments show nothing. Each event should play its own full ripple, overlapping any earlier ones, with a configurable limit on how many can be spawning at once. Events beyond the limit may be ignored. A wave should also never miss a frame of its fade because another wave expired. A lone ripple must keep its present spawn timing and sizes.

The component answers an event by calling StopProcess and then registering a fresh AnimateWaveProcess. All the spawning state of a ripple, meaning how many waves are left and how long until the next one, sits in two locals of that coroutine, waveCounter and currentTimer. Stopping the coroutine throws both away. The spawned waves survive in their lists, but the unspawned ones are forgotten.

That alone would only truncate a ripple. What makes it worse is that currentTimer starts at waveDelay, so a new run shows nothing until a whole delay has passed. If the next event comes before that, the timer goes back to the start. A steady stream of quick events therefore keeps the component permanently in its opening pause.

With the default waveDelay of 0.2, take events every 0.1 seconds. Under the present lines each run counts from 0.2 down to roughly 0.1, is stopped, and the next one starts at 0.2 again. The condition currentTimer <= 0 is never met, so no view is created for as long as the stream lasts. Under the new lines the first ripple keeps its own timer, reaches zero after about 0.2 seconds and spawns its first wave, and the second follows about 0.1 seconds later.

A slower case shows the truncation. With waveCount 3, let one event come at 0 and another at 0.5 seconds. Today the first ripple spawns at roughly 0.2 and 0.4, and its third wave, the one enlarged by (16, 16), never comes. The second ripple then plays in full, so five waves appear. With independent ripples the missing wave arrives at about 0.6 and the total is six.

The cure is to move the spawning state out of the coroutine's locals and into an object per event. I give each ripple a PendingRipple with the index of its next wave and its spawn timer, and keep them in a list beside the wave lists. The ripple leaves that list once its last wave has spawned, while the waves it made go on fading in the existing lists.

The obvious alternative is one coroutine per event. I decide against it because the wave lists are shared. Two coroutines walking the same lists would both count down the same timers, so waves would fade twice as fast, unless every coroutine also owned its own lists and handle. Stopping everything on uninit would then need a collection of handles as well. One run that drives all ripples keeps a single handle and a single fade pass.

Another option is to keep restarting the coroutine but start its timer at zero. That would show something under rapid events, but it would change the look of a lone ripple by removing its opening delay, and it would still drop the later waves. The delay before the first wave is deliberate according to the comment beside it, so I keep it.

With a shared run, an event must not restart anything. The handler adds a ripple and registers AnimateWaveProcess only when _animateProcess is null. This makes clearing the handle at the end of a run essential, since a stale handle would block every later event. The run always yields at least once, because the handler adds a ripple before it registers the run, so the loop body is entered. The handle therefore cannot be cleared before it is assigned, even if registration happens to take the first step at once.

Letting ripples overlap opens a new question of quantity. An event firing every frame would pile up views in proportion to the frame rate, so I add a serialized maxPendingRipples with a default of 8. It counts only ripples that still have waves to spawn. At the defaults a ripple is pending for a little over 0.6 seconds, so eight leaves room for about a dozen events per second. Beyond that the event is ignored, which loses little because the area is already full of waves. A value of zero or less turns the effect off, which is a sensible reading of such a limit.

The handler also returns early when waveCount is zero or negative. Today such a setting spawns nothing, since the waveCounter > 0 test fails. Without the check a ripple in the pending list would spawn one wave before its index was compared with waveCount, so the guard preserves the current result.

The fade loop has a smaller fault that overlap would make more frequent. It walks forward and calls RemoveAt(i) on both lists, and then i still advances. Say two waves have timers of -0.01 and 0.15. The first is removed, the second slides into index 0, i becomes 1, and the loop ends with the second wave getting no turn that frame. Walking backwards, the wave at index 1 is handled first, and removing index 0 then disturbs nobody. The order of the pass has no other effect on a wave, as each one depends only on its own timer.

For a lone ripple the spawn rhythm is unchanged. In any frame its timer either triggers a spawn or is reduced by Time.deltaTime, never both, and the overshoot is still carried over because waveDelay is added to the non-positive timer. The index goes 0, 1, 2 exactly as waveCount - waveCounter did, so the sizes are the same. Two events in one frame give two ripples in step, with waves lying on top of each other. That looks a little stronger, and I accept it as an honest picture of two events.

Clear has to empty the pending list together with the wave lists. Otherwise a component that is uninitialised in the middle of a ripple and then used again would start with leftover ripples from its previous life, and those would also count against the limit. The description at the top of the class must change too, because it says a new event stops the running coroutine.

A test should drive the process with fixed frame times and a factory that counts views. It should pin down that events at half the wave delay yield three waves each, that a second event in mid-ripple costs the first none of its waves, and that events past the limit add nothing. It should also check that a lone ripple spawns on the same frames and with the same sizes as now, that a wave is still updated in the frame where an older one is removed, and that a new event after everything has faded starts a new run.

@@ -1,10 +1,10 @@
 /*
- * Plays a ripple of rectangle waves each time the model's event fires. A coroutine spawns
- * waveCount views from the factory, one every waveDelay seconds, each larger than the one before.
- * It fades each wave over lifeTime using alphaBehaviour and then removes it. A new event stops the
- * running coroutine and starts another one, but waves already spawned stay in the lists and keep
- * fading under the new run. Uninit removes every live wave view, clears the lists and stops the
- * process.
+ * Plays a ripple of rectangle waves each time the model's event fires. Every event gets a ripple of
+ * its own, and ripples may overlap. A ripple spawns waveCount views from the factory, one every
+ * waveDelay seconds, each larger than the one before. A single coroutine drives all ripples. It
+ * fades each wave over lifeTime using alphaBehaviour and then removes it. At most maxPendingRipples
+ * ripples can be spawning at once, and an event that arrives beyond that is ignored. Uninit removes
+ * every live wave view, clears the lists and stops the process.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.CoroutineSystem;
@@ -21,6 +21,9 @@
         [SerializeField] private int waveCount = 3;
         [SerializeField] private float waveDelay = 0.2f;
         [SerializeField] private float lifeTime = 1f;
+        // Limits the ripples that still have waves to spawn. Ripples whose waves are only fading do
+        // not count.
+        [SerializeField] private int maxPendingRipples = 8;
         [SerializeField] private Vector2 nextWaveAdditionalSize = new Vector2(8, 8);
         [SerializeField] private AnimationCurve alphaBehaviour = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
 
@@ -33,6 +36,7 @@
         
         private readonly List<GuiViewWave> _waveList = new List<GuiViewWave>();
         private readonly List<float> _waveTimerList = new List<float>();
+        private readonly List<PendingRipple> _pendingRipples = new List<PendingRipple>();
 
         protected override void CustomInit()
         {
@@ -46,6 +50,7 @@
         {
             _waveList.Clear();
             _waveTimerList.Clear();
+            _pendingRipples.Clear();
         }
 
         private void StopProcess()
@@ -59,8 +64,16 @@
 
         private void HandleReceiveEvent(object sender, GameEventArgs args)
         {
-            StopProcess();
-            _animateProcess = ProcessAggregator.RegisterIEnumerateProcessor(AnimateWaveProcess());
+            if (waveCount <= 0 || _pendingRipples.Count >= maxPendingRipples)
+                return;
+
+            // The timer starts at waveDelay, not zero, so the first wave appears only after one
+            // delay has elapsed.
+            _pendingRipples.Add(new PendingRipple(waveDelay));
+
+            // A run that is still going picks up the new ripple by itself.
+            if (_animateProcess == null)
+                _animateProcess = ProcessAggregator.RegisterIEnumerateProcessor(AnimateWaveProcess());
         }
 
         protected override void CustomUninit()
@@ -76,36 +89,46 @@
             StopProcess();
         }
 
-        private System.Collections.IEnumerator AnimateWaveProcess()
+        private void AdvancePendingRipples()
         {
-            int waveCounter = waveCount;
-            // The timer starts at waveDelay, not zero, so the first wave appears only after one
-            // delay has elapsed.
-            float currentTimer = waveDelay;
-            // Keeps running until all waves have spawned and every spawned wave has been removed.
-            while (waveCounter > 0 || _waveList.Count > 0)
+            // Walks backwards, because a ripple leaves the list once its last wave has spawned.
+            for (int r = _pendingRipples.Count - 1; r >= 0; r--)
             {
-                if (waveCounter > 0 && currentTimer <= 0)
+                PendingRipple ripple = _pendingRipples[r];
+                if (ripple.SpawnTimer <= 0)
                 {
                     // i is the wave's index, 0 for the first. With the defaults, the third wave (i
                     // = 2) gets the source size plus 2 * (8, 8) = (16, 16).
-                    int i = waveCount - waveCounter;
+                    int i = ripple.NextWaveIndex;
                     GuiViewWave view = factory.CreateInnerUnmanagedView<GuiViewWave>(_viewDescription, firstWaveSourceSizeAndPivot);
                     _waveList.Add(view);
                     _waveTimerList.Add(lifeTime);
-                    // The wave starts invisible, but the loop below sets its alpha from the curve
+                    // The wave starts invisible, but AnimateWaveProcess sets its alpha from the curve
                     // in this same frame, at t = 0.
                     view.canvasGroup.alpha = 0f;
                     view.target.sizeDelta = firstWaveSourceSizeAndPivot.sizeDelta + i * nextWaveAdditionalSize;
                     // Adds to the current non-positive timer instead of resetting it, so any
                     // overshoot carries into the next interval.
-                    currentTimer += waveDelay;
-                    waveCounter--;
+                    ripple.SpawnTimer += waveDelay;
+                    ripple.NextWaveIndex++;
+                    if (ripple.NextWaveIndex >= waveCount)
+                        _pendingRipples.RemoveAt(r);
                 }
                 else
-                    currentTimer -= Time.deltaTime;
+                    ripple.SpawnTimer -= Time.deltaTime;
+            }
+        }
+
+        private System.Collections.IEnumerator AnimateWaveProcess()
+        {
+            // Keeps running until every ripple has spawned all its waves and every spawned wave has
+            // been removed.
+            while (_pendingRipples.Count > 0 || _waveList.Count > 0)
+            {
+                AdvancePendingRipples();
                 
-                for (int i = 0; i < _waveList.Count; i++)
+                // Walks backwards, so that removing a wave does not make the loop skip another one.
+                for (int i = _waveList.Count - 1; i >= 0; i--)
                 {
                     GuiViewWave uiElement = _waveList[i];
                     float timer = _waveTimerList[i];
@@ -121,7 +144,7 @@
                     {
                         factory.RemoveInnerUnmanagedView(uiElement);
                         // Both lists are trimmed at the same index, which keeps each view aligned
-                        // with its timer.
+                        // with its timer. Only waves already handled in this frame change place.
                         _waveTimerList.RemoveAt(i);
                         _waveList.RemoveAt(i);
                     }
@@ -129,9 +152,22 @@
                 yield return null;
             }
 
-            // Clears the handle when the run ends on its own, so a later StopProcess has nothing
-            // to stop.
+            // Clears the handle when the run ends on its own, so the next event starts a new run
+            // and a later StopProcess has nothing to stop.
             _animateProcess = null;
+        }
+
+        // A ripple that still has waves to spawn. Each one keeps its own wave index and timer, so
+        // a new event does not disturb the ripples before it.
+        private class PendingRipple
+        {
+            public int NextWaveIndex;
+            public float SpawnTimer;
+
+            public PendingRipple(float firstWaveDelay)
+            {
+                SpawnTimer = firstWaveDelay;
+            }
         }
     }
 }
